The piece browser is checked only along a short path: the first piece, its right neighbour, a wrap to the last piece and back. A piece skipped, repeated or shown out of order further along the list would go unnoticed. So would a left walk that differs from the right walk. Turning is never checked going up from 270, or through four quarter turns in a row. I want the browser's tests to walk the whole list in both directions and to pin down full-circle turning both ways. The reading of the shown piece should be shared, not rebuilt in each test.

The browser test loads the "selaamo" scene and reads what is on show through a local function, Shown. It runs one command, matches "Piece (\w+)(Clone) turned (\d+)" in the output, asserts there is exactly one match, and returns the name and the turn joined by a space. The test then presses a fixed sequence of keys. Block is first, Plaza comes after it, Left from Block wraps to Park, and Down on an unturned piece gives 270.

That covers the ends of the list and one step inward. It says nothing about the pieces between Plaza and Park. If the browser skipped one, showed one twice, or walked left in a different order from right, the test would still pass, because it never goes more than one step from Block in either direction.

Turning has the same kind of gap. The test shows 0 turned up giving 90, 90 turned down giving 0, and 0 turned down giving 270. The upward wrap, 270 turned up back to 0, is never exercised. Neither is a full run of four turns in one direction, which is the real check that the steps are 90° and that the wrap lands on 0 rather than 360.

Shown is local to the one test, so a second browser test cannot use it. Copying it would leave two copies of the regex and the single-match rule to keep in step. I will lift it to a member of the class, beside Pieces, with the same body and the same single-match assertion. It has to be an instance member rather than static, because Run is called unqualified and is probably an instance method of GameTest. The existing test keeps calling Shown exactly as before, so its lines apart from the deleted local function stay the same.

In the existing test I will also check the upward wrap right where the downward one is checked. From "Park 270", UpArrow must give "Park 0", and DownArrow must then give "Park 270" again. That way the following RightArrow still starts from "Park 270", as it does now, and still expects "Block 0". The comment about turns will say both halves.

The walk through the whole list goes in a new test rather than in the old one. The old one reads as a short tour of the wrap rules, and a loop of unknown length would blur it. The new test loads the scene, confirms "Block 0", then presses RightArrow until "Block 0" comes back. It collects every name on the way and asserts each one is shown at turn 0.

I considered counting the pieces from the scene's objects instead. Nothing in the file shows how the browser keeps its list, so the only honest source is what the browser prints. The loop carries a bound of 50 steps. A browser that never wraps back to Block then fails with a message instead of hanging the run.

Several properties follow from the existing test. The collected names must all be distinct. The first must be Plaza, since Right from Block gives Plaza. The last must be Park, since Left from Block gives Park. Pressing LeftArrow as many times as there were pieces must then give the same names reversed. One more LeftArrow must land on "Block 0".

Here is an example with a list of Block, Plaza, X, Park. The right walk collects Plaza, X, Park and stops on Block. The left walk of three steps gives Park, X, Plaza, which is the reverse, and the fourth Left gives Block 0. Suppose the browser skipped X going left. The left walk would give Park, Plaza, Block, which no longer equals the reverse, so the test fails. The current test would still pass, since it never looks at X.

The reverse uses Enumerable.Reverse on the list rather than List's own in-place Reverse, which returns nothing. xunit's sequence overload of Assert.Equal compares it with the left list element by element.

Turning full circle is checked on Block after the walk. Four UpArrow presses must give "Block 90", "Block 180", "Block 270", "Block 0". Four DownArrow presses must give "Block 270", "Block 180", "Block 90", "Block 0". Today's lines would catch a browser that printed 360 only if the test happened to turn up from 270, and it never does. The new sequence catches that case, and also any step other than 90 in either direction.

Some behaviour I leave unasserted, because nothing in the file shows it. That includes whether a piece keeps its turn when the browser moves away and comes back. I walk the list before turning anything, so every piece is at 0 and the stop condition "Block 0" is exact. The single-match rule inside Shown also still guards every frame of the walk. Two pieces on show at once, or none, fails at the step where it happens.

@@ -15,6 +15,17 @@
     /// </summary>
     static List<StagePopulate> Pieces(bool active) =>
         Engine.SceneObjects.Where(g => g.activeInHierarchy == active).Select(g => g.GetComponent<StagePopulate>()).Where(p => p != null && !p.starterPiece).ToList();
+
+    /// <summary>
+    /// Runs one piece browser command and gives the piece on show as "Name turn"; more or fewer
+    /// than one piece on show fails the test.
+    /// </summary>
+    string Shown(string cmd)
+    {
+        MatchCollection m = Regex.Matches(Run(cmd), @"Piece (\w+)\(Clone\) turned (\d+)");
+        Assert.Single(m);
+        return m[0].Groups[1].Value + " " + m[0].Groups[2].Value;
+    }
 
     [Fact]
     public void DrivingAwayPlacesRecyclesAndMixesInUncommonAndUniquePieces()
@@ -89,21 +100,49 @@
     public void PieceBrowserShowsOnePieceAtATimeWrappingRoundAndTurnsIt()
     {
         Engine.LoadScene("selaamo");
-        string Shown(string cmd)
-        {
-            MatchCollection m = Regex.Matches(Run(cmd), @"Piece (\w+)\(Clone\) turned (\d+)");
-            Assert.Single(m);
-            return m[0].Groups[1].Value + " " + m[0].Groups[2].Value;
-        }
         Assert.Equal("Block 0", Shown("frames 1"));
         // Left from the first piece wraps to the last one.
         Assert.Equal("Park 0", Shown("frames 1 LeftArrow"));
         Assert.Equal("Park 90", Shown("frames 1 UpArrow"));
         Assert.Equal("Park 0", Shown("frames 1 DownArrow"));
-        // Turns go in 90° steps and wrap, so 0 turned down gives 270.
+        // Turns go in 90° steps and wrap, so 0 turned down gives 270 and 270 turned up gives 0.
+        Assert.Equal("Park 270", Shown("frames 1 DownArrow"));
+        Assert.Equal("Park 0", Shown("frames 1 UpArrow"));
         Assert.Equal("Park 270", Shown("frames 1 DownArrow"));
         Assert.Equal("Block 0", Shown("frames 1 RightArrow"));
         Assert.Equal("Plaza 0", Shown("frames 1 RightArrow"));
         Assert.Equal("Block 0", Shown("frames 1 LeftArrow"));
     }
+
+    [Fact]
+    public void PieceBrowserWalksEveryPieceOnceEachWayAndTurnsFullCircle()
+    {
+        Engine.LoadScene("selaamo");
+        Assert.Equal("Block 0", Shown("frames 1"));
+
+        // Walking right from the first piece shows every other piece once, unturned, before it
+        // wraps back to the first.
+        var right = new List<string>();
+        string s;
+        while ((s = Shown("frames 1 RightArrow")) != "Block 0")
+        {
+            Assert.True(right.Count < 50, "no wrap back to Block after " + right.Count + " pieces");
+            Assert.EndsWith(" 0", s);
+            right.Add(s.Split(' ')[0]);
+        }
+        Assert.Equal(right.Count, right.Distinct().Count());
+        Assert.Equal("Plaza", right.First());
+        Assert.Equal("Park", right.Last());
+
+        // Walking left shows the same pieces in the opposite order, then the first again.
+        var left = new List<string>();
+        for (int i = 0; i < right.Count; i++)
+            left.Add(Shown("frames 1 LeftArrow").Split(' ')[0]);
+        Assert.Equal(Enumerable.Reverse(right), left);
+        Assert.Equal("Block 0", Shown("frames 1 LeftArrow"));
+
+        // Four turns either way bring the piece back to 0, never to 360.
+        Assert.Equal(new[] { "Block 90", "Block 180", "Block 270", "Block 0" }, Enumerable.Range(0, 4).Select(_ => Shown("frames 1 UpArrow")).ToArray());
+        Assert.Equal(new[] { "Block 270", "Block 180", "Block 90", "Block 0" }, Enumerable.Range(0, 4).Select(_ => Shown("frames 1 DownArrow")).ToArray());
+    }
 }
